Pressing "Aktuelles CS2-Match laden" a second time throws away everything entered in step 2: team assignments, typed team names, the match name, pool, format and competition. Casters reload precisely because a player was still missing or the sides have changed, so the same work is done twice. When the same matchup is loaded again, the user's own entries should stay, follow their teams across a side switch, and untouched values should still follow CS2. The user should see what changed and be able to return to the suggestions. A different matchup, or the next load after an import, starts fresh as today.

Load treats every accepted snapshot as the start of a new import. Once the snapshot is assigned it calls SelectInitialTeams, overwrites ctName and tName with the names CS2 reports or an empty string, and calls ResetMatchDraft, which builds a new CastMatch. Nothing in that sequence asks whether the user has already been working on this very match, so a second press of the button replaces their entries along with the live data.

That hurts because reloading is a normal part of this workflow. The roster is whatever CS2 delivers at that moment, so a player who connects late can only be picked up by loading again. The cost is not only two selects: ResetMatchDraft also replaces the name, map pool and format and sets includeCurrentMap to false, and because the draft is a new object, a competition chosen on the old one is gone too.

Take a first load where CS2 names CT "Alpha", gives no name for T and reports no series length. The user types "Beta" for T, which makes the suggested match name "Alpha – Beta", and picks BO3. On reload today, tName becomes "" because TGameName is null, BestOf becomes 0, and the match name, rebuilt from the fallback label, reads "Alpha – T". After the change the same reload leaves "Beta", "Alpha – Beta" and 3 in place.

The first question is when two loads show the same matchup. Team names are a poor key, since CS2 may not report them, and the map changes within a series. The players' SteamIds are the steady part. I compare each side separately and call it the same roster when the shared ids, doubled, exceed the smaller of the two counts. Four shared out of five and five gives 8 against 5 and matches; two shared gives 4 against 5 and does not. Three early players who are all still there among five give 6 against 3, so an incomplete first load is recognised.

Both sides have to pass. If one total were counted across the server, a team that stays on for its next opponent could carry half the players and come close to a match. Checked per side, the new opponent shares nobody and the load counts as different. A side that was empty at the first load never matches either, because zero is not greater than zero. That is the cautious outcome: the user gets a fresh draft, as today, instead of entries attached to the wrong team.

Teams also change sides at half-time, so I test the crossed pairing when the straight one fails. If it holds, the inputs and their earlier suggestions are exchanged before anything else happens, because an entry belongs to a team and not to a side. In the example, if CS2 now reports "Alpha" on the T side, "Beta" moves to CT and an untouched match name turns into "Beta – Alpha".

Keeping every input blindly would be wrong in the other direction. If CS2 had no team name at first and reports one now, a user who touched nothing should get it. The code already has a pattern for this in suggestedMatchName: a value that still equals its suggestion is treated as not edited. I apply the same rule to team choices, typed names and BestOf by remembering what was suggested for each. The price is that deliberately choosing the suggested value looks the same as leaving it alone, and that already holds for the match name.

One combination needs extra care. A side can be in create mode because nothing was suggested, with a name the user typed. The choice itself then still equals its old suggestion of "", so a new CS2 name would switch the select away and hide the typed name, which would no longer take effect. An edited name in create mode therefore also holds the choice.

Kept entries must still exist. The library is probably read again during the load, so a saved team may have disappeared in the meantime, and the CS2 option needs a reported name. ChoiceAvailable checks both, and an unavailable choice falls back to the new suggestion with a note. A map pool that no longer exists, or none at all, falls back to the rule ResetMatchDraft uses today: the only pool, or nothing. The competition stays because the draft object stays; whether a competition that has since been deleted is handled well by the picker or the store still has to be checked.

The current map is the exception to keeping entries. Ticking that box means taking one particular map as the first map, and the same matchup can be on another map by the next load. If Map differs between the two games, I clear the tick and say so, in line with the existing rule that the current map is never taken without the user asking for it.

I keep the earlier game in a field of its own, draftGame, instead of comparing against snapshot. snapshot decides whether step 2 is shown and is set to null in several situations, probably including a load that finds no current data. Someone who presses the button during a short interruption and tries again should still find their entries. A successful import clears draftGame next to plan and snapshot, so the next load starts fresh even with the same players.

Reloading has so far also been the way back to the suggested values, so that route needs a replacement. After a load that carried inputs over, step 2 shows a short notice listing a side switch, players who joined or left, and any choice that had to be dropped, together with a button that restores the suggestions. On a first load the notice is absent and the section renders as before. It sits in its own region at sequence 57, which falls between 56 and 58, so the surrounding sequence numbers need no renumbering.

I considered asking before overwriting, or adding a second button for refreshing. Both push the decision onto the user although the snapshot already contains the answer. Giving each side its own state object and one shared renderer would be tidier, but it would touch a lot of markup without helping this behaviour. Swapping a few values in one method is enough here.

Tests should pin down a reload with one changed player that keeps the edited team, name, pool and format; a swapped reload that moves both assignments; an untouched side that picks up a name reported later; a typed name in create mode that survives that same event; a deleted team that falls back with a note; a map change that clears the tick; and a different opponent or a load after an import that starts fresh. The desktop tests already render this component, so they are a natural home. The new German texts go through the localisation class and probably need catalogue entries for other languages.

@@ -2,7 +2,8 @@
  * Blazor component that walks the user through importing the live CS2 players, and optionally a
  * match, into the local cast library. It builds its render tree by hand. Load reloads the library,
  * takes a fresh snapshot from the local runtime, preselects team mappings and creates a match
- * draft. Preview asks the store for an import plan inside the captured workspace without saving
+ * draft; when the same matchup is loaded again, the user's own entries are carried over. Preview
+ * asks the store for an import plan inside the captured workspace without saving
  * anything, and Commit persists that plan. The fields snapshot and plan decide which steps are
  * rendered. Any edit to the inputs, and any store change event, discards the plan, so the order
  * Load, then Preview, then Commit must be repeated after each change.
@@ -59,6 +60,10 @@
     /// value.
     /// </summary>
     private CastMatch matchDraft = new() { BestOf = 0 };
+    /// <summary>
+    /// Series length last suggested by CS2, or 0; a draft value that differs was chosen by the user.
+    /// </summary>
+    private int suggestedBestOf;
     private bool includeCurrentMap;
     /// <summary>
     /// Data directory captured at initialisation; Load, Changed and Preview compare against it or
@@ -70,6 +75,11 @@
     /// or tName) or a TeamChoice value for an existing team.
     /// </summary>
     private string ctTeam = "", tTeam = "", ctName = "", tName = "";
+    /// <summary>
+    /// Values last suggested for each side, kept so a reload can tell which inputs the user has
+    /// changed since.
+    /// </summary>
+    private SideInput suggestedCt = new("", ""), suggestedT = new("", "");
     private bool overwriteNames, error, disposed;
     private string message = "";
     /// <summary>
@@ -82,6 +92,22 @@
     /// values because those always start with "team:".
     /// </summary>
     private const string GameTeamChoice = "@gsi";
+    /// <summary>
+    /// Game the current inputs were prepared for. It outlives a failed Load, so a later attempt can
+    /// still carry the inputs over; a successful import clears it.
+    /// </summary>
+    private GameState? draftGame;
+    /// <summary>
+    /// What changed when the same matchup was loaded again; null while the inputs have not been
+    /// carried over from an earlier load.
+    /// </summary>
+    private List<string>? refreshNotes;
+
+    /// <summary>Team choice and create-mode name of one side.</summary>
+    private readonly record struct SideInput(string Choice, string Name);
+
+    /// <summary>How a newly loaded game relates to the one the inputs were prepared for.</summary>
+    private enum Matchup { Different, Same, SidesSwitched }
 
     /// <summary>Renders the three import steps: load, configure and review.</summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -174,6 +200,13 @@
             // Shows the time the snapshot was received, converted to local time.
             builder.AddContent(56, snapshot.ReceivedAt?.ToLocalTime().ToString("HH:mm:ss"));
             builder.CloseElement();
+            // Shown only when this load continued earlier inputs instead of starting afresh.
+            if (refreshNotes is not null)
+            {
+                builder.OpenRegion(57);
+                RenderRefreshNotice(builder, refreshNotes);
+                builder.CloseRegion();
+            }
 
             builder.OpenElement(58, "div");
             builder.AddAttribute(59, "class", "import-fields");
@@ -582,6 +615,35 @@
         builder.CloseElement();
     }
 
+    /// <summary>Renders what a reload of the same matchup changed and offers the way back to the suggestions.</summary>
+    private void RenderRefreshNotice(RenderTreeBuilder builder, List<string> notes)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "support");
+        builder.OpenElement(2, "p");
+        builder.AddContent(3, Localization.UiText.T("Dasselbe Match wurde erneut geladen. Eigene Eingaben wurden beibehalten."));
+        builder.CloseElement();
+        if (notes.Count > 0)
+        {
+            builder.OpenElement(4, "ul");
+            foreach (var note in notes)
+            {
+                builder.OpenElement(5, "li");
+                builder.AddContent(6, note);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "actions");
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreSuggestions));
+        builder.AddContent(11, Localization.UiText.T("CS2-Vorschläge wiederherstellen"));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     /// <summary>Generates a stable internal select value for an existing team.</summary>
     private static string TeamChoice(string id) => "team:" + id;
     /// <summary>Extracts a team id from an internal select value, or null for create mode.</summary>
@@ -592,6 +654,10 @@
     /// </summary>
     private string? CtGameName => CastLibraryStore.LiveRosterTeamName(snapshot?.Game?.Ct?.Name);
     private string? TGameName => CastLibraryStore.LiveRosterTeamName(snapshot?.Game?.T?.Name);
+    /// <summary>Tells whether a team choice is still offered for the loaded library and snapshot.</summary>
+    private bool ChoiceAvailable(string choice, string? gameName) => choice == GameTeamChoice
+        ? gameName is not null
+        : TeamId(choice) is not { } id || library.Teams.Any(team => team.Id == id);
 
     /// <summary>Subscribes to library changes for the lifetime of the import workflow.</summary>
     protected override void OnInitialized()
@@ -659,14 +725,82 @@
         // Must run after the team choices and names are set, because the suggestion is built from
         // them.
         suggestedMatchName = SuggestedMatchName();
+        suggestedBestOf = SuggestedBestOf();
         matchDraft = new()
         {
             Name = suggestedMatchName,
-            BestOf = snapshot?.Game?.MatchesToWinSeries is >= 1 and <= 4 ? snapshot.Game.MatchesToWinSeries.Value * 2 - 1 : 0,
-            MapPoolId = library.MapPools.Count == 1 ? library.MapPools[0].Id : null,
+            BestOf = suggestedBestOf,
+            MapPoolId = DefaultMapPoolId(),
         };
         // Never take the current map by default; the user has to tick the checkbox.
         includeCurrentMap = false;
+    }
+    /// <summary>Series length derived from the wins CS2 requires, or 0 when it is not known.</summary>
+    private int SuggestedBestOf() =>
+        snapshot?.Game?.MatchesToWinSeries is >= 1 and <= 4 ? snapshot.Game.MatchesToWinSeries.Value * 2 - 1 : 0;
+    /// <summary>The only map pool of the library, or null when there is none or a choice to make.</summary>
+    private string? DefaultMapPoolId() => library.MapPools.Count == 1 ? library.MapPools[0].Id : null;
+    /// <summary>Sets both sides to the suggested values and remembers them for a later reload.</summary>
+    private void ApplySideSuggestions(GameState game)
+    {
+        SelectInitialTeams(game);
+        // The create-mode name inputs start with the CS2 names, so switching a side to create
+        // mode proposes the reported name.
+        ctName = CtGameName ?? "";
+        tName = TGameName ?? "";
+        suggestedCt = new(ctTeam, ctName);
+        suggestedT = new(tTeam, tName);
+    }
+    /// <summary>Replaces all matchup inputs with the suggestions for the given game.</summary>
+    private void StartDraft(GameState game)
+    {
+        ApplySideSuggestions(game);
+        // Called last because the suggested match name depends on the team choices and names
+        // set above.
+        ResetMatchDraft();
+        refreshNotes = null;
+    }
+    /// <summary>Carries the user's own inputs over to a newer state of the same matchup.</summary>
+    private void ContinueDraft(GameState previous, GameState game, bool sidesSwitched)
+    {
+        var notes = RosterNotes(previous, game);
+        SideInput ct = new(ctTeam, ctName), t = new(tTeam, tName), oldCt = suggestedCt, oldT = suggestedT;
+        // Inputs belong to a team rather than to a side, so they move along at half-time.
+        if (sidesSwitched)
+        {
+            (ct, t) = (t, ct);
+            (oldCt, oldT) = (oldT, oldCt);
+            notes.Insert(0, Localization.UiText.T("Die Teams haben die Seiten gewechselt. Die Zuordnungen wurden mitgetauscht."));
+        }
+        ApplySideSuggestions(game);
+        (ctTeam, ctName) = KeepEdits(ct, oldCt, suggestedCt, CtGameName, notes);
+        (tTeam, tName) = KeepEdits(t, oldT, suggestedT, TGameName, notes);
+        // The draft object itself stays, which also keeps the competition chosen in the picker.
+        TeamsChanged();
+        var bestOf = SuggestedBestOf();
+        if (matchDraft.BestOf == suggestedBestOf) matchDraft.BestOf = bestOf;
+        suggestedBestOf = bestOf;
+        if (!library.MapPools.Any(pool => pool.Id == matchDraft.MapPoolId)) matchDraft.MapPoolId = DefaultMapPoolId();
+        // The checkbox was ticked for one particular map and must not silently apply to another.
+        if (includeCurrentMap && previous.Map != game.Map)
+        {
+            includeCurrentMap = false;
+            notes.Add(Localization.UiText.F("Die aktuelle Map ist jetzt {0}. Die Übernahme als erste Map bitte neu wählen.", game.Map));
+        }
+        refreshNotes = notes;
+    }
+    /// <summary>Keeps the values of one side that differ from their old suggestion and takes the new suggestion for the rest.</summary>
+    private SideInput KeepEdits(SideInput input, SideInput oldSuggestion, SideInput suggestion, string? gameName, List<string> notes)
+    {
+        var nameEdited = input.Name != oldSuggestion.Name;
+        // A typed name only has an effect in create mode, so it holds that mode as well.
+        var keepChoice = input.Choice != oldSuggestion.Choice || (input.Choice == "" && nameEdited);
+        if (keepChoice && !ChoiceAvailable(input.Choice, gameName))
+        {
+            keepChoice = false;
+            notes.Add(Localization.UiText.T("Ein gewähltes Team ist nicht mehr verfügbar. Bitte die Zuordnung prüfen."));
+        }
+        return new(keepChoice ? input.Choice : suggestion.Choice, nameEdited ? input.Name : suggestion.Name);
     }
     /// <summary>Preselects a team whose saved name matches the team name reported by CS2, ignoring case, else the recognised fallback team, else the CS2 name.</summary>
     private string InitialTeamChoice(string? gameName, string fallback)
@@ -696,6 +830,46 @@
         // recognised team.
         ctTeam = InitialTeamChoice(CtGameName, ctTeam);
         tTeam = InitialTeamChoice(TGameName, tTeam);
+    }
+    /// <summary>Compares two games by the players on each side, straight first and then crossed.</summary>
+    private static Matchup CompareMatchup(GameState previous, GameState current)
+    {
+        if (SameRoster(previous, TeamSide.CounterTerrorists, current, TeamSide.CounterTerrorists)
+            && SameRoster(previous, TeamSide.Terrorists, current, TeamSide.Terrorists))
+            return Matchup.Same;
+        return SameRoster(previous, TeamSide.CounterTerrorists, current, TeamSide.Terrorists)
+            && SameRoster(previous, TeamSide.Terrorists, current, TeamSide.CounterTerrorists)
+            ? Matchup.SidesSwitched : Matchup.Different;
+    }
+    /// <summary>True when more than half of the smaller roster appears in both; an empty side never matches.</summary>
+    private static bool SameRoster(GameState previous, TeamSide previousSide, GameState current, TeamSide currentSide)
+    {
+        var before = previous.Players.Where(p => p.Side == previousSide).Select(p => p.SteamId).ToHashSet();
+        var after = current.Players.Where(p => p.Side == currentSide).Select(p => p.SteamId).ToHashSet();
+        return before.Intersect(after).Count() * 2 > Math.Min(before.Count, after.Count);
+    }
+    /// <summary>Describes which players joined or left between two loads.</summary>
+    private static List<string> RosterNotes(GameState previous, GameState current)
+    {
+        var notes = new List<string>();
+        var joined = PlayersMissingIn(previous, current);
+        if (joined != "") notes.Add(Localization.UiText.F("Neu dabei: {0}", joined));
+        var left = PlayersMissingIn(current, previous);
+        if (left != "") notes.Add(Localization.UiText.F("Nicht mehr dabei: {0}", left));
+        return notes;
+    }
+    /// <summary>Lists the CT and T players of a game who are on neither side in the other game.</summary>
+    private static string PlayersMissingIn(GameState other, GameState game) => string.Join(", ", game.Players
+        .Where(p => p.Side is TeamSide.CounterTerrorists or TeamSide.Terrorists
+            && !other.Players.Any(o => o.SteamId == p.SteamId && o.Side is TeamSide.CounterTerrorists or TeamSide.Terrorists))
+        .Select(p => p.Name ?? p.SteamId));
+    /// <summary>Drops the carried-over inputs and returns to the suggestions for the loaded match.</summary>
+    private void RestoreSuggestions()
+    {
+        if (snapshot?.Game is not { } game) return;
+        StartDraft(game);
+        Invalidate();
+        Report(Localization.UiText.T("Teams und Matchdaten auf die CS2-Vorschläge zurückgesetzt."), false);
     }
     /// <summary>Returns the current snapshot while the local service is running, otherwise null.</summary>
     private LiveSnapshot? Current() => Runtime.ServiceStatus.State == LocalServiceState.Running
@@ -729,15 +903,15 @@
             snapshot = current;
             // Team selection reads the new snapshot through CtGameName and TGameName, so snapshot
             // must be assigned first.
-            SelectInitialTeams(game);
-            // The create-mode name inputs start with the CS2 names, so switching a side to create
-            // mode proposes the reported name.
-            ctName = CtGameName ?? "";
-            tName = TGameName ?? "";
-            // Called last because the suggested match name depends on the team choices and names
-            // set above.
-            ResetMatchDraft();
-            Report(Localization.UiText.T("CS2-Match geladen. Teams und Matchdaten prüfen und Importvorschau erstellen."), false);
+            if (draftGame is { } previous && CompareMatchup(previous, game) is var matchup and not Matchup.Different)
+                ContinueDraft(previous, game, matchup == Matchup.SidesSwitched);
+            else
+                StartDraft(game);
+            // Replaced only now, because the comparison above needs the earlier game.
+            draftGame = game;
+            Report(refreshNotes is null
+                ? Localization.UiText.T("CS2-Match geladen. Teams und Matchdaten prüfen und Importvorschau erstellen.")
+                : Localization.UiText.T("CS2-Match aktualisiert. Änderungen prüfen und Importvorschau erstellen."), false);
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         { Report(ex.Message, true); }
@@ -780,6 +954,8 @@
             // to step 1, so the same snapshot cannot be imported twice.
             plan = null;
             snapshot = null;
+            // The inputs have served their purpose, so the next load starts afresh.
+            draftGame = null;
             Report(createdMatch
                 ? Localization.UiText.T("Match und Kader importiert. Das Match kann jetzt in der Matchliste aktiviert oder bearbeitet werden.")
                 : Localization.UiText.T("Kader importiert. Vorhandene weitere Spieler bleiben erhalten."), false);
